The reflection helper that checks a member works on the open port and is refused on a closed one only handles parameters passed by value. A member with a `ref` argument cannot be listed: no default value can be built for a by-ref parameter type, so the call throws instead of being checked. Queries such as the receive-queue level and the sync time therefore never get their closed-port refusal tested. The helper should accept members with `ref` arguments, and the port-and-queue and timing tests should use it on those members.

TakenOnAnOpenPortOnly turns each name into a MethodInfo on I_XLapiFunctions. It builds an argument array from the parameters: the port handle at position 0, an empty 32-byte event for byte arrays, and Activator.CreateInstance of the parameter type for everything else. It invokes every member on the open port expecting XL_SUCCESS. Then it closes the port and invokes them again expecting XL_ERR_INVALID_PORT.

This works for setters whose extra arguments are all plain values. A parameter declared `ref ulong` has the ParameterType ulong&, which is a ByRef type. Activator.CreateInstance cannot build an instance of a ByRef type and throws. So any member that writes a value back through a reference cannot go through the helper today. That rules out the queries used elsewhere in the suite, such as internal_dll_xlGetReceiveQueueLevel(port, ref level) and internal_dll_xlGetSyncTime(port, ref before). Their behaviour on a closed port is never pinned down. The only closed-port checks that use ref arguments are the hand-written xlReceive and xlOpenPort cases.

The fix belongs in how one argument is built. When ParameterType.IsByRef is true, I use GetElementType() instead, so ulong& becomes ulong and CreateInstance gives a boxed 0UL. MethodInfo.Invoke already handles by-ref parameters by reading the boxed value from the argument array and writing the result back into that slot. The boxed default is therefore all the call needs. The port at position 0 and the byte[] case are kept exactly as they are. A `ref byte[]` would also reach the byte-array branch after unwrapping, which is the sensible value for it.

I move the argument construction out of the long nested ternary inside the lambda into a small instance method taking a ParameterInfo. The lambda would otherwise grow a third level of conditionals. The method also gives a natural place to explain why the element type is used. ParameterInfo lives in System.Reflection, which the file does not import yet, so that using joins the others in alphabetical order. I also considered special-casing particular names, or letting the helper take prebuilt argument arrays. The first does not scale. The second gives up what the helper is for: listing members by name with zero arguments.

With the helper able to take ref members, I list some. PortsChannelsAndTheReceiveQueue already flushes the queue and reads its level, so at its end I pass "xlFlushReceiveQueue xlGetReceiveQueueLevel". xlFlushReceiveQueue takes only the port, so it could have been listed before. It pairs naturally with the level query, though. TimeAndTimers already resets the clock and reads the sync time, so it gets "xlResetClock xlGetSyncTime". I keep to members whose zero arguments are probably harmless. xlSetTimerRate with rate 0, xlActivateChannel with mask 0, or xlSetNotification with queue level 0 might be refused by the DLL for reasons unrelated to the port. Whether these four members succeed with zeros on the open port and return XL_ERR_INVALID_PORT on the closed one is probably consistent with the other port checks in the suite. The run itself will settle it.

The helper closes the test's port, so these calls must come last in each test, after every assertion that needs the port. In PortsChannelsAndTheReceiveQueue the second port from the other handle stays open. That is harmless, because only port is passed and Dispose closes the driver. The double close on the second pass stays unchecked, as the helper's comment already says.

For an example, take xlGetSyncTime. Today the helper reaches the parameter at position 1 with type ulong& and throws inside the Select before any status is compared. With the change, that parameter gets a boxed 0UL. The first pass compares XL_SUCCESS with the returned status, and the element in the argument array holds whatever time the DLL wrote. After the close, the same call must return XL_ERR_INVALID_PORT. For a by-value parameter such as the uint rate of a setter, IsByRef is false, so the value is still a boxed 0u as before. Every existing list in the file builds the same arguments it does now.

The comments describing the helper need updating in two places. The file header calls the helper's members "setter-style", and the comment before the Invoke describes value-type parameters only. The header now also names queries that write back through ref parameters, and the comment before the Invoke says value-type parameters passed by value or by ref get their default of zero.

@@ -2,11 +2,13 @@
  * Exercises every group of I_XLapiFunctions through the implementation the loader picks, checking
  * the values the DLL writes back and the statuses it returns. Each test gets a fresh instance: the
  * constructor opens the driver and a port on channels 0 and 1, and Dispose closes the driver.
- * TakenOnAnOpenPortOnly covers setter-style members by reflection. It calls them once on the open
- * port, expecting success, and again after closing it, expecting XL_ERR_INVALID_PORT.
+ * TakenOnAnOpenPortOnly covers setter-style members, and queries that write back through ref
+ * parameters, by reflection. It calls them once on the open port, expecting success, and again
+ * after closing it, expecting XL_ERR_INVALID_PORT.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Threading;
 using vxlapi_NET;
@@ -50,7 +52,8 @@
     static byte[] Events(int count, int first = 1) => Enumerable.Range(first, count * EventSize).Select(i => (byte)i).ToArray();
 
     // Each member named is taken on the open port, then refused once the port is closed; the
-    // arguments after the port handle are zero or an empty event.
+    // arguments after the port handle are zero or an empty event, and a ref parameter starts at
+    // zero of its element type, so members that write a value back can be listed too.
     void TakenOnAnOpenPortOnly(string members)
     {
         // Each name gets the internal_dll_ prefix and is looked up on the interface, so a misspelt
@@ -61,13 +64,23 @@
         foreach (var status in new[] { XL_SUCCESS, XL_ERR_INVALID_PORT })
         {
             // The port handle goes first, byte arrays get an empty 32-byte event, and value-type
-            // parameters get their default of zero. The boxed status that comes back compares
-            // equal by value.
+            // parameters, passed by value or by ref, get their default of zero. The boxed status
+            // that comes back compares equal by value.
             foreach (var call in calls)
-                Assert.Equal(status, call.Invoke(api, call.GetParameters().Select(parameter => parameter.Position == 0 ? port
-                    : parameter.ParameterType == typeof(byte[]) ? new byte[EventSize] : Activator.CreateInstance(parameter.ParameterType)).ToArray()));
+                Assert.Equal(status, call.Invoke(api, call.GetParameters().Select(Argument).ToArray()));
             api.internal_dll_xlClosePort(port);
         }
+    }
+
+    /// <summary>
+    /// The value TakenOnAnOpenPortOnly passes for one parameter. A ref parameter has a ByRef type,
+    /// which Activator.CreateInstance cannot build, so its element type is used instead and Invoke
+    /// passes the boxed value by reference.
+    /// </summary>
+    object Argument(ParameterInfo parameter)
+    {
+        Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+        return parameter.Position == 0 ? port : type == typeof(byte[]) ? new byte[EventSize] : Activator.CreateInstance(type);
     }
 
     [Fact]
@@ -127,6 +140,8 @@
         api.internal_dll_xlGetReceiveQueueLevel(port, ref level);
         Assert.Equal(0, level);
         Assert.Equal(XL_SUCCESS, api.internal_dll_xlDeactivateChannel(port, Mask));
+        // The level is written back through a ref parameter, which the helper now fills with 0.
+        TakenOnAnOpenPortOnly("xlFlushReceiveQueue xlGetReceiveQueueLevel");
     }
 
     [Fact]
@@ -157,6 +172,8 @@
         // 10,000,000.
         Assert.InRange(after, 0UL, Math.Min(before, 10_000_000UL));
         Assert.Equal(XL_SUCCESS, api.internal_dll_xlGenerateSyncPulse(port, Mask));
+        // The sync time is written back through a ref parameter, which the helper now fills with 0.
+        TakenOnAnOpenPortOnly("xlResetClock xlGetSyncTime");
     }
 
     [Fact]
